Disposing a Device does not end its connection to the inner device's events. If the inner device lives on, the disposed Device still forwards messages, log entries, form requests and progress, and still announces refreshes. A late change event can even fail inside it. After Dispose a Device should stay silent, while anything the inner device reports during its own shutdown should still come through.

Dispose(bool) only does real work when the inner device implements IDisposable: it disposes that object and clears _innerDevice. In every other case it just sets disposed to true. Neither path removes the handlers that Device has on the inner device's events, which are probably attached once, at construction. The inner device therefore keeps delegates pointing at a wrapper the application has finished with, and that also keeps the wrapper reachable for as long as the inner device is.

Take an inner device that is not IDisposable. Under the present condition, an explicit Dispose evaluates disposing as true and the type test as false, so the block is skipped. When OnChange fires later, _innerDevice_OnChange still runs, and its summary says that it does the same rebuild as Refresh and passes the event on to the refresh delegate. With the new code the block is entered, the type test only decides whether to dispose the inner device, and the handlers come off either way, so that later OnChange no longer reaches the wrapper. Now take an inner device that is IDisposable but raises OnChange once more after its disposal. Today _innerDevice is already null at that point, so the rebuild most likely ends in a NullReferenceException thrown back into the device's code. With the handler removed, nothing is called.

I could have the handlers check disposed and return early, but that needs the same test in all six of them and leaves the inner device holding the wrapper. Removing the subscriptions deals with both at the source. DetachInnerDevice repeats the interface tests, because INotification and IProgressProvider are optional, and removing a handler that is not attached is harmless for an ordinary event.

The order matters. Detaching before the inner Dispose would be simpler, but a device may well log something or raise KillTask while it shuts down, and losing a KillTask could leave a progress entry standing. So I detach after the inner Dispose returns. I hold the inner device in a local variable, because the field is null by then, and because a handler that calls Dispose again during shutdown would clear the field too. If the inner Dispose throws, the exception still propagates before disposed is set, as it does now, so a second attempt remains possible. A wrapper around a non-disposable device keeps its _innerDevice reference as before. The finalizer path, with disposing false, still touches nothing but the flag.

A test should use two fake devices, one implementing IDisposable and one not, both with INotification and IProgressProvider. After Dispose, raising each of the six events should reach none of the static delegates and throw nothing. A KillTask raised from inside the disposable fake's own Dispose should still arrive, and a second Dispose on the wrapper should not dispose the fake again. An event already being delivered on another thread can still arrive, which this change does not try to prevent.

@@ -261,6 +261,28 @@
 		}
 
 		/// <summary>
+		/// Removes this wrapper's handlers from the inner device's events, so that a device which
+		/// outlives the wrapper no longer calls into it.
+		/// </summary>
+		private void DetachInnerDevice(IDevice device)
+		{
+			device.OnChange -= new ChangeEventHandler(this._innerDevice_OnChange);
+			if (device is INotification)
+			{
+				INotification notification = (INotification) device;
+				notification.Message -= new MessageHandler(this.notification_Message);
+				notification.ShowForm -= new ShowFormHandler(this.notification_ShowForm);
+				notification.LogMessage -= new LogMessageHandler(this.notification_LogMessage);
+			}
+			if (device is IProgressProvider)
+			{
+				IProgressProvider provider = (IProgressProvider) device;
+				provider.AddTask -= new ProgressProviderEventHandler(this.progressProvider_AddTask);
+				provider.KillTask -= new ProgressProviderEventHandler(this.progressProvider_KillTask);
+			}
+		}
+
+		/// <summary>
 		/// Performs the same rebuild as Refresh, but the refresh delegate receives the inner
 		/// device's event args instead of new ones.
 		/// </summary>
@@ -353,14 +375,20 @@
 		/// <summary>
 		/// Disposes the inner device only on an explicit Dispose, only once, and only if it
 		/// implements IDisposable. The reference is then cleared, so members that read the inner
-		/// device must not be used afterwards.
+		/// device must not be used afterwards. The event handlers are removed in either case, but
+		/// only after the inner device's own Dispose, so events raised there are still forwarded.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
-			if (!this.disposed && (disposing && (this._innerDevice is IDisposable)))
-			{
-				((IDisposable) this._innerDevice).Dispose();
-				this._innerDevice = null;
+			if (!this.disposed && disposing)
+			{
+				IDevice innerDevice = this._innerDevice;
+				if (innerDevice is IDisposable)
+				{
+					((IDisposable) innerDevice).Dispose();
+					this._innerDevice = null;
+				}
+				this.DetachInnerDevice(innerDevice);
 			}
 			this.disposed = true;
 		}
